When the join box refreshes and the friend list cannot be read, the player learns nothing. If Steam is not initialised, the refresh dies on an exception and leaves old games listed. If the player is signed out or has no friends, the box can end up blank, with not even the "no games" text, and a previously chosen friend can still be joined.

A failed refresh should leave no games and no selection, tell the player what is wrong, and log a warning. A refresh during row setup must not raise errors. Ordinary refreshes should look as they do today.

RefreshGames takes the friend count as its very first step and trusts whatever comes back. It then destroys the rows, clears the list and loops up to that count, passing each friend to HandleFriendInfo. That is fine when Steam is up and the player has friends, but the count is also the one place where Steam reports that it cannot answer, and nothing here listens for that.

There are two distinct failures. Steamworks throws an InvalidOperationException from its interface calls when the client was never initialised, and GetFriendCount returns -1 when the user is not signed in. The first escapes from RefreshGames before a single row is destroyed, so the previous rows stay on screen as if they were current. The second is quieter: the rows go, and the loop condition is false at once because 0 is not less than -1.

The quiet case exposes a second gap. The empty-list text is only looked at from the end of HandleFriendInfo, and in a refresh HandleFriendInfo only runs once per friend. With a count of -1, or an honest count of 0, it never runs during the refresh. If the text was hidden because a game had been listed, it stays hidden, and the player looks at an empty panel with no explanation.

Take a box showing one hosting friend, with that friend selected, when the player goes offline in Steam and presses Refresh. Under the present lines the count is -1, the row is destroyed, the loop body runs zero times, the text stays inactive and selectedSteamID keeps its value. Since that ID gates the Join button, Join remains enabled for a friend who is no longer on screen. Under the new lines the same press clears the row and the selection, shows the text with the sign-in message, and writes one warning that contains the returned -1.

The second example is a player with no friends at all and the text hidden. Today the count of 0 gives the same blank panel. Afterwards the loop still does nothing, but UpdateEmptyListText runs once after it, sees zero rows and an inactive text, and turns the text on with its ordinary wording. That is not an error, so I log nothing and do not change the words.

I move the clearing of rows ahead of the count. Rows that could not be confirmed are worse than none, because each one invites a join that will probably fail. Putting the cleanup first means both failures and the normal path start from the same empty list, and the failure path needs no cleanup of its own beyond the selection.

For the exception I catch only InvalidOperationException, and only around GetFriendCount. A catch around the whole refresh would be shorter, but it would also swallow mistakes in row creation and blame them on Steam. Once the count has succeeded, the later friend calls in the same pass rely on the same initialised client, so I see no need to wrap them as well. The library's message goes into the warning, where a developer can use it, while the player gets a sentence about checking Steam.

The two failures deserve different texts because the player has to act differently: one is about Steam not being reachable, the other about signing in and pressing Refresh. I reuse the object that already holds the empty-list text rather than adding a new serialized reference, since a new reference would be unset in every existing scene until somebody wired it. The label is found with GetComponentInChildren, including inactive children, because the text can be inactive when its wording is restored, if a presence event has added a row since the failure.

The wording in the scene belongs to whoever authored it, so I must put it back. I remember it when the first problem is shown and restore it on the next refresh that succeeds. Two failures in a row must not save the first error message as if it were the normal wording, hence the check that nothing is stored yet. A refresh with no earlier problem leaves the label completely alone. If the object carries no Text component, the player sees the existing wording and the warning is still logged; whether the scene uses that component should be checked, though it probably does given the UI types in use here.

The selection needs care on a successful refresh too. HandleFriendInfo clears it for a friend who is seen and is not hosting, as its role is described, but a friend who has dropped out of the friend list is never passed to it. I therefore note during the loop whether the selected ID came up, and clear it afterwards if it did not. I compare IDs in the loop instead of searching the rows, because a row may still be waiting for its steamID. A selected friend who is still hosting stays selected, just as now.

SetIDToSelection has a related hole. It waits while the row is inactive in the hierarchy, and reads selection.gameObject on every pass. If a refresh destroys the row during that wait, the next pass touches a destroyed object and Unity raises a MissingReferenceException. Unity's own null comparison covers destroyed objects, so the loop can stop on it and the coroutine can end quietly. A row that is active straight away still goes directly to Set.

Presence events can arrive after a failed refresh. If one reports a hosting friend, a row is added and the text hides as it does for any first row. If that row later goes, the failure message comes back, which I think is right: the full list has still not been read, so claiming that no games were found would overstate what is known. Only a successful refresh withdraws the message.

None of this changes what callers use. The lobby scene wires its buttons to Button_Join, Button_Refresh and Button_Close, and the rows call Button_SelectGame; those signatures stay put. What somebody would notice is that an uninitialised Steam now gives a warning and a message instead of an exception out of the refresh. The header comment and the class summary should mention the failure case, since the header explains when the text appears and the summary says what the box does.

A test should pin down the count outcomes separately: a thrown InvalidOperationException, -1, 0, and a positive count with one host. For the first two it should check that there are no rows, that the selection is invalid, and that the right message is shown. It should also run two failures followed by a success and expect the original wording back, and refresh with a selected friend who has left the list. Finally, destroying a row while its coroutine waits should produce no exception.

@@ -2,9 +2,10 @@
  * Rebuilds the list from all Steam friends when the box opens or Refresh is pressed, and adjusts
  * single rows as presence events arrive while the box is active. Both paths end in
  * HandleFriendInfo, which adds a row for a hosting friend that has none, removes that friend's row
- * otherwise, and shows the empty-list text when no rows remain. Rows receive their Steam ID a
- * frame or more later through SetIDToSelection. A row click sets the selected ID, which gates the
- * Join button each frame.
+ * otherwise, and shows the empty-list text when no rows remain. A refresh that cannot read the
+ * friend list leaves no rows and no selection, and the same text then says what went wrong. Rows
+ * receive their Steam ID a frame or more later through SetIDToSelection. A row click sets the
+ * selected ID, which gates the Join button each frame.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lists friends whose "status" rich presence reports hosting. The list follows presence updates,
-/// and Join uses the chosen friend.
+/// and Join uses the chosen friend. If Steam cannot supply the friend list, the box tells the
+/// player why instead of claiming that there are no games.
 /// </summary>
 public class JoinGameBox : MenuBox
 {
@@ -25,6 +27,13 @@
     Dravelin_Network network;
     CSteamID selectedSteamID;
 
+    // Shown in the empty-list text when a refresh could not read the friend list.
+    const string MESSAGE_SteamUnavailable = "Could not reach Steam, so friends' games cannot be listed. Check that Steam is running.";
+    const string MESSAGE_NotSignedIn = "You are not signed in to Steam. Sign in and press Refresh to look for games.";
+
+    // The text's own wording, kept while one of the messages above replaces it. Null otherwise.
+    string emptyListMessage;
+
     List<JoinGame_Selection> joinGameSelections = new List<JoinGame_Selection>();
 
     void Start()
@@ -56,20 +65,89 @@
 
 	void RefreshGames ()
 	{
-        int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll);
-
+        // The old rows go first, so that a failed read cannot leave outdated games on show.
         for (int i = 0; i < joinGameSelections.Count; i++)
         {
             Destroy(joinGameSelections[i].gameObject);
         }
         joinGameSelections.Clear();
+
+        int friendCount;
+        if (!TryGetFriendCount(out friendCount))
+            return;
+
+        ClearRefreshProblem();
+        bool selectedStillListed = false;
 
 		for (int i = 0; i < friendCount; i++)
 		{
 			CSteamID id = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagAll);
+			if (id == selectedSteamID)
+				selectedStillListed = true;
+
 			string status = SteamFriends.GetFriendRichPresence(id, "status");
 			HandleFriendInfo(id, status);
 		}
+
+        // Someone who left the friend list is never passed to HandleFriendInfo.
+        if (!selectedStillListed)
+            selectedSteamID.Clear();
+
+        // Without any friends HandleFriendInfo has not run, so the text is brought up to date here.
+        UpdateEmptyListText();
+    }
+
+    // Steamworks throws when it was never initialised, and returns -1 when the user is not signed
+    // in. Each has its own message, because the player has to do something different about it.
+    bool TryGetFriendCount(out int friendCount)
+    {
+        friendCount = 0;
+        try
+        {
+            friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            ShowRefreshProblem(MESSAGE_SteamUnavailable, e.Message);
+            return false;
+        }
+
+        if (friendCount < 0)
+        {
+            ShowRefreshProblem(MESSAGE_NotSignedIn, "GetFriendCount returned " + friendCount);
+            return false;
+        }
+
+        return true;
+    }
+
+    void ShowRefreshProblem(string message, string detail)
+    {
+        Debug.LogWarning("Could not read the Steam friend list: " + detail, this);
+
+        // No row is left to show who is selected, so Join must not stay enabled.
+        selectedSteamID.Clear();
+        UpdateEmptyListText();
+
+        Text label = noGamesFoundsText.GetComponentInChildren<Text>(true);
+        if (label == null)
+            return;
+
+        // A second failure in a row must not store the first failure's message.
+        if (emptyListMessage == null)
+            emptyListMessage = label.text;
+        label.text = message;
+    }
+
+    void ClearRefreshProblem()
+    {
+        if (emptyListMessage == null)
+            return;
+
+        Text label = noGamesFoundsText.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = emptyListMessage;
+        emptyListMessage = null;
     }
 
     void OnFriendInfo(CSteamID steamID)
@@ -119,6 +197,11 @@
             }
         }
 
+        UpdateEmptyListText();
+    }
+
+    void UpdateEmptyListText()
+    {
         // The empty-list text is only flipped when its state disagrees with the row count, e.g.
         // the last removal shows it and the first addition hides it.
         if (noGamesFoundsText.activeSelf && joinGameSelections.Count > 0)
@@ -136,8 +219,12 @@
     {
         // Polls once per frame while the row is inactive in the hierarchy, such as while the box
         // is closed.
-        while (!selection.gameObject.activeInHierarchy)
+        while (selection != null && !selection.gameObject.activeInHierarchy)
             yield return null;
+
+        // A refresh may have destroyed the row during the wait, which leaves nothing to set.
+        if (selection == null)
+            yield break;
 
         selection.Set(steamID);
     }
